The dataset layer cache decides silently whether to keep its tiles, delete them or only rewrite its marker file. When tiles look stale, or are rebuilt more often than expected, nothing shows which decision was taken or which two times were compared. A marker that cannot be read is treated like a missing one without a word, and a failed delete or marker write does not say how far the work got. Make these decisions and failures traceable. Problems should show without any set-up, routine steps only on request. Cache behaviour, marker contents and exceptions must stay as they are.

The cache check has several outcomes and reports none of them. It can find no usable marker and write one, find a marker that differs from the database time and clear the tiles, find a match and do nothing, or get no time from the database at all. From outside, these differ only in what happens to be on disk afterwards. Someone looking at an old tile or a slow redraw has to guess which path ran, so I want each path to leave a trace that names the directory and the values involved.

The least obvious path is the one with an unusable marker. The comment above the null test says that tiles already on disk are left as they are, and the branch only sets clearedCache. The variable name suggests a clear that never takes place there. If the marker is damaged while old tiles remain, the new marker vouches for tiles nobody compared with anything. I am not changing that policy here, but it has to be visible, so the branch says that it writes a marker and leaves existing tiles alone.

GetCacheLastModified folds three situations into one null: no file, a number of lines other than one, and a single line that does not parse in the exact format. The first is normal for a new cache. The other two mean that something has damaged or rewritten the file, and they deserve a warning. I separate them after the existing condition fails, so the condition itself and the returned value do not change. The bad text is quoted in the message, because a trailing space is enough to defeat an exact parse and would otherwise be invisible.

Take a marker that yields zero lines, as an empty file probably does. Today the length test fails, result stays null, and the caller sets clearedCache and writes a fresh marker with no hint of why. With the new lines the same null comes back and the same marker is written, but a warning says that one line was expected and 0 were found, followed at information level by the statement that existing tiles are left in place.

For a mismatch, the useful facts are the two times. Suppose the marker reads 04/03/2024 10:15:30 and the database reports 04/03/2024 09:15:30. The comparison is a plain inequality, so an earlier database time clears the tiles just as a later one does. Today that deletes the subdirectories and says nothing. Afterwards the trace reads that the directory is being cleared, that the marker reads 10:15:30 and that the database reports 09:15:30 on that date. A gap of exactly one hour points to a clock or time zone question far faster than a vanished folder does.

If the database instead reports 10:15:30.750 against that first marker, the existing truncation makes both sides equal and nothing is cleared, now as before. The only addition is a verbose line saying the cache is up to date. Both times go through one small formatting helper, which the marker write also uses, so the trace shows exactly the text that is stored. The helper makes the same ToString call with the same format and provider as the current write, so the file contents do not move.

Clearing needs more than a start message. The loop deletes subdirectories one at a time, and a recursive delete can fail when a tile is held open. In that case some folders are already gone, and the exception propagates out of a half-finished clear. I count completed deletions and, on failure, trace the folder concerned together with that count before rethrowing. A bare throw keeps the exception type and lets it travel on to the caller as it does today. I do not swallow it or carry on to the next folder, since either would change what callers experience.

The count describes whole subdirectories finished, not files removed, and the failing folder may itself be partly emptied. I accept that limit, because counting files would mean walking the tree a second time. A failure while enumerating, as opposed to deleting, still escapes without a message of its own. When the directory does not exist there is now a line for that too. DirectoryInfo remembers its Exists answer until it is refreshed, so this line would also expose a clear that was skipped on an outdated answer.

Writing the marker gets the same treatment. If creating the directory or writing the file fails, the trace gives the path and the time that was meant to be stored, and the exception continues unchanged. This matters most right after a clear: the tiles are gone, the old marker probably survives, and the next check would then clear again. Seeing the failed write beside the clear explains a cache that keeps emptying itself.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing in the lines I am touching reports through a logger, and I do not want to assume one exists or add a dependency. The static Trace methods would also work, but they cannot be turned up for this class alone. A source named after the class, with a default level of Warning, lets damaged markers and failed operations through without configuration and keeps the routine steps quiet until somebody lowers the level. The calls depend on the TRACE symbol being defined in the build, which is usual but should be checked for this project.

Callers need no change. MapManager clears a dataset's cache through the static ClearMapLayerCache and builds instances with the two-argument constructor, and neither signature is affected. The static clear shares the private method, so on-demand clears gain the same count and failure message. What a caller could notice is new trace output, by default only for warnings and errors.

A test should attach a listener to the source at verbose level and pin the marker cases: absent, empty, badly formatted, matching and different. Each should produce its own message while the directory and marker end up as they do today. One more case should hold a file open inside a subdirectory, where the platform refuses the delete, and assert both the error event and that the original exception still reaches the caller. Message wording need not be fixed in full; the event level, the path and the two times are what matter.

@@ -4,8 +4,11 @@
  * rewrites the marker when the database time differs. The cache directory is the tile cache root
  * plus a Datasets folder and the dataset's table name, and the marker lives inside it. Timestamps
  * are written and parsed in one fixed invariant-culture format at whole-second precision.
+ * The outcome of each check, and any failure to clear the cache or write the marker, is traced
+ * through a trace source named after this class.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using Cydaria.HolebaseSI.Manager.IOC;
@@ -20,6 +23,11 @@
 
         /// <summary>Must be in invariant culture.</summary>
         private static readonly string LAST_MODIFIED_DATETIME_FORMAT = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Lets warnings and errors through by default; routine steps need a lower level to be configured.
+        /// </summary>
+        private static readonly TraceSource TRACE_SOURCE = new TraceSource(typeof(MapDatasetMapLayerCache).Name, SourceLevels.Warning);
 
         public MapDatasetMapLayerCache(IDatasetMapLayerDefinition iDatasetMapLayerDefinition, MapDatasetIndex mapDatasetIndex) {
             _cacheDirectory = GetMapLayerCacheDirectory(mapDatasetIndex);
@@ -41,9 +49,26 @@
         /// </summary>
         private static void ClearMapLayerCache(DirectoryInfo cacheDirectory) {
             if (cacheDirectory.Exists) {
+                var deletedCount = 0;
                 foreach (var subDirectory in cacheDirectory.EnumerateDirectories()) {
-                    subDirectory.Delete(true);
+                    try {
+                        subDirectory.Delete(true);
+                    }
+                    catch (Exception exception) {
+                        // The cache is now partly cleared, so record how far the loop got.
+                        TRACE_SOURCE.TraceEvent(TraceEventType.Error, 0,
+                            "Could not delete '{0}' (subdirectories already deleted: {1}): {2}",
+                            subDirectory.FullName, deletedCount, exception.Message);
+                        throw;
+                    }
+                    deletedCount++;
                 }
+                TRACE_SOURCE.TraceEvent(TraceEventType.Information, 0,
+                    "Cleared '{0}' (subdirectories deleted: {1}).", cacheDirectory.FullName, deletedCount);
+            }
+            else {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Information, 0,
+                    "Nothing to clear: '{0}' does not exist.", cacheDirectory.FullName);
             }
         }
 
@@ -57,6 +82,8 @@
                 // A missing or unreadable marker only causes the marker to be written; tiles
                 // already on disk are left as they are.
                 if (cacheLastModifiedNullable == null) {
+                    TRACE_SOURCE.TraceEvent(TraceEventType.Information, 0,
+                        "No usable marker in '{0}': writing one and leaving any existing tiles.", _cacheDirectory.FullName);
                     clearedCache = true;
                 }
                 else {
@@ -64,9 +91,16 @@
                     // The database time is cut to whole seconds to match the stored precision; for
                     // example, 10:15:30.750 becomes 10:15:30 and equals a marker reading 10:15:30.
                     if (cacheLastModified != databaseLastModified.AddTicks(-(databaseLastModified.Ticks % TimeSpan.TicksPerSecond))) {
+                        TRACE_SOURCE.TraceEvent(TraceEventType.Information, 0,
+                            "Clearing '{0}': the marker reads {1}, the database reports {2}.",
+                            _cacheDirectory.FullName, FormatLastModified(cacheLastModified), FormatLastModified(databaseLastModified));
                         ClearMapLayerCache(_cacheDirectory);
                         _cacheFile.Refresh();
                         clearedCache = true;
+                    }
+                    else {
+                        TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, 0,
+                            "'{0}' is up to date with {1}.", _cacheDirectory.FullName, FormatLastModified(cacheLastModified));
                     }
                 }
                 if (clearedCache) {
@@ -75,6 +109,15 @@
                     SetCacheLastModified(databaseLastModified);
                 }
             }
+            else {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Information, 0,
+                    "'{0}' not checked: the database reports no last-modified time.", _cacheDirectory.FullName);
+            }
+        }
+
+        /// <summary>Gives the text stored in the marker file; fractional seconds are dropped.</summary>
+        private static string FormatLastModified(DateTime lastModified) {
+            return lastModified.ToString(LAST_MODIFIED_DATETIME_FORMAT, GetFormatProvider());
         }
 
         private DateTime? GetCacheLastModified() {
@@ -88,6 +131,19 @@
                 if (lines.Length == 1 && DateTime.TryParseExact(lines[0], LAST_MODIFIED_DATETIME_FORMAT, GetFormatProvider(), DateTimeStyles.None, out lastModified)) {
                     result = lastModified;
                 }
+                else if (lines.Length == 1) {
+                    // The text is quoted so that stray white space can be seen.
+                    TRACE_SOURCE.TraceEvent(TraceEventType.Warning, 0,
+                        "Marker '{0}' ignored: '{1}' is not in the format {2}.",
+                        _cacheFile.FullName, lines[0], LAST_MODIFIED_DATETIME_FORMAT);
+                }
+                else {
+                    TRACE_SOURCE.TraceEvent(TraceEventType.Warning, 0,
+                        "Marker '{0}' ignored: expected 1 line, found {1}.", _cacheFile.FullName, lines.Length);
+                }
+            }
+            else {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Information, 0, "Marker '{0}' does not exist.", _cacheFile.FullName);
             }
             return result;
         }
@@ -114,11 +170,20 @@
         }
 
         private void SetCacheLastModified(DateTime lastModified) {
-            var formattedDateTime = lastModified.ToString(LAST_MODIFIED_DATETIME_FORMAT, GetFormatProvider());
-            // Creates the cache directory if needed, since the marker may be the first thing
-            // written there.
-            _cacheFile.Directory.Create();
-            File.WriteAllText(_cacheFile.FullName, formattedDateTime);
+            var formattedDateTime = FormatLastModified(lastModified);
+            try {
+                // Creates the cache directory if needed, since the marker may be the first thing
+                // written there.
+                _cacheFile.Directory.Create();
+                File.WriteAllText(_cacheFile.FullName, formattedDateTime);
+            }
+            catch (Exception exception) {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Error, 0,
+                    "Could not write {0} to marker '{1}': {2}", formattedDateTime, _cacheFile.FullName, exception.Message);
+                throw;
+            }
+            TRACE_SOURCE.TraceEvent(TraceEventType.Information, 0,
+                "Wrote {0} to marker '{1}'.", formattedDateTime, _cacheFile.FullName);
         }
     }
 }
